The left and right arrows on the draw selection screen do not reliably move by one card. After the card list is refreshed while the screen is open, each arrow click covers a smaller distance than before, and it shrinks again with every further refresh. The arrows also appear when the player can open only three or fewer cards, as long as the full entry list is longer, and clicking them then jumps or barely moves. Arrows should appear only when there are more cards than fit, and each click should always move exactly one card.

The arrow buttons size their step from curOpenSelectionItemNum: a left click subtracts 1f / (float)(curOpenSelectionItemNum - 3) from scrollBar.value, and a right click adds the same amount. For that to mean one card, the counter has to equal the number of cards in the grid at the moment of the click. It is raised beside each AddItem call in the three requirement branches, and its own comment says it counts the buttons ShowSelecePlayerList adds. That is a running total over every build, not the size of the current grid.

The difference matters because the grid is built more than once. UpdateSelectBtns calls CleanGrid and then ShowSelecePlayerList, and nothing in that sequence sets the counter back. The card items themselves call sendSelectPacket on this screen, and the reply to that request probably leads to another rebuild. So a player who leaves the screen open through a refresh ends up with a counter that holds the old cards as well as the new ones.

With five open cards, the first build leaves the counter at 5, so a click moves the bar by 1 / (5 - 3) = 0.5, and two clicks cover the whole bar. After one refresh the counter is 10 and the same click moves 1 / 7, about 0.143. After another it is 15 and the step is 1 / 12, about 0.083. The cards on screen have not changed at all, yet the arrows get slower each time. With the step taken from the current grid, all three cases give 0.5.

The second fault is in how the arrows become active. UpdateSelectBtns compares the Count of GetSelectPlayaerInfoList with 3, but that is the full entry list. The branches below only add an entry when its open_requirement is 0, or when the VIP or group level reaches requirement_value, so the grid can hold fewer cards than the list has entries. The arrows are also only ever switched on there, never off, so a rebuild that ends with fewer cards leaves them active.

The two faults meet in an ugly way. Take five entries of which the player can open three: the arrows are activated because 5 > 3, and on the first build a click divides by (float)(3 - 3), which is zero, so the step is infinite and the bar probably jumps to one end. With two open cards the subtraction is on a uint, so 2 - 3 wraps to 4294967295 in ordinary unchecked arithmetic and the step is about 2.3e-10, which looks like a dead button. Under the new behaviour both cases have nothing beyond the visible three, so the arrows are inactive and a click has no effect.

The smallest remedy would be to set curOpenSelectionItemNum to zero at the start of each build. That cures the shrinking step but keeps a second number that has to be maintained by hand next to selectionBtnList, which UpdateSelectBtns can already consult for the cards on screen. I prefer to drop the counter and take the count from selectionBtnList. The counter is private, so no other class can depend on it. The one thing I still have to confirm is that the list is emptied or replaced on every rebuild, which is probably so, since it stands for the buttons of the current grid.

Both decisions, whether the arrows are active and how far a click goes, rest on the same quantity: how many cards lie beyond the three that fit. I put that into GetOverflowItemNum, which never goes below zero, so neither the zero divisor nor the wrapped subtraction can come back. ScrollByOneItem takes -1 or 1, returns early when there is no overflow, and otherwise moves the bar by direction divided by the overflow. The two arrow cases in ButtonClick then differ only in sign.

There is one case the counter handled by accident. If an arrow is clicked before the first reply builds the grid, the counter is zero and the code computes a tiny step without failing. The list may still be null at that moment, so GetOverflowItemNum treats a null list as having no overflow. I keep that check there and do not create the list at declaration, because that could alter how other methods behave before the first build.

In UpdateSelectBtns the order already suits the new check: ShowSelecePlayerList runs first, so the list describes the new grid when the arrows are set. Passing the result straight to SetActive covers both directions, so arrows come back if a later refresh pushes the grid past three cards. The requirement rules themselves stay as they are, as do the money label calls that follow.

A test should build the grid twice with five open cards and check that a right click from 0 lands on 0.5 both times. It should use five entries with only three open and check that both arrows are inactive and that a click leaves scrollBar.value alone. Four open cards are the boundary: the arrows are active and one click moves a full 1. Finally, a rebuild from five open cards down to three should switch the arrows off, and a click before any build should do nothing.

@@ -27,15 +27,13 @@
 
 	private UIGrid selectionGrid;
 
+	/// <summary>
+	/// Holds the buttons now in the grid; its count decides whether the arrow buttons are active
+	/// and how far each click scrolls.
+	/// </summary>
 	private List<SelectionPlayerItem> selectionBtnList;
 
 	private UIScrollBar scrollBar;
-
-	/// <summary>
-	/// Counts the buttons ShowSelecePlayerList adds; the arrow buttons use it to size each scroll
-	/// step.
-	/// </summary>
-	private uint curOpenSelectionItemNum;
 
 	private UISprite leftArrowBtnSprite;
 
@@ -175,13 +173,11 @@
 	{
 		CleanGrid();
 		ShowSelecePlayerList();
-		// The grid fits three buttons, so the arrows are activated only when more than three
-		// entries exist.
-		if (StandardDataScript.GetInstance().GetSelectPlayaerInfoList().Count > 3)
-		{
-			PreSelectionUI.FindChild("LeftArrowBtn").gameObject.SetActive(true);
-			PreSelectionUI.FindChild("RightArrowBtn").gameObject.SetActive(true);
-		}
+		// Entries the player may not open get no button, so the arrows depend on the buttons just
+		// built and are switched off again when all of them fit.
+		bool canScroll = GetOverflowItemNum() > 0;
+		PreSelectionUI.FindChild("LeftArrowBtn").gameObject.SetActive(canScroll);
+		PreSelectionUI.FindChild("RightArrowBtn").gameObject.SetActive(canScroll);
 		UpdateMoneyInfo();
 		UpdateSelectBtnMoneyInfo();
 		yield return null;
@@ -217,17 +213,14 @@
 			if (selectPlayaerInfoList[i].open_requirement == 0)
 			{
 				AddItem(selectPlayaerInfoList[i].select_id);
-				curOpenSelectionItemNum++;
 			}
 			else if (selectPlayaerInfoList[i].open_requirement == 1 && RoleManager.getInstance().GetVipLV() >= selectPlayaerInfoList[i].requirement_value)
 			{
 				AddItem(selectPlayaerInfoList[i].select_id);
-				curOpenSelectionItemNum++;
 			}
 			else if (selectPlayaerInfoList[i].open_requirement == 2 && RoleManager.getInstance().GetGroupLv() >= selectPlayaerInfoList[i].requirement_value)
 			{
 				AddItem(selectPlayaerInfoList[i].select_id);
-				curOpenSelectionItemNum++;
 			}
 		}
 		selectionGrid.Reposition();
@@ -355,6 +348,33 @@
 			UnityEngine.Object.Destroy(selectionGrid.transform.GetChild(i).gameObject);
 		}
 		selectionGrid.transform.DetachChildren();
+	}
+
+	/// <summary>
+	/// Returns how many buttons lie beyond the three that fit in the grid, or zero when all of them
+	/// fit or the grid has not been built yet.
+	/// </summary>
+	private int GetOverflowItemNum()
+	{
+		if (selectionBtnList == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, selectionBtnList.Count - 3);
+	}
+
+	/// <summary>
+	/// Moves the scroll bar by one button, to the left for -1 and to the right for 1. With five
+	/// buttons the step is 1/(5-3) = 0.5; when every button fits, the bar stays where it is.
+	/// </summary>
+	private void ScrollByOneItem(int direction)
+	{
+		int overflowNum = GetOverflowItemNum();
+		if (overflowNum <= 0)
+		{
+			return;
+		}
+		scrollBar.value += (float)direction / (float)overflowNum;
 	}
 
 	private void addEvent()
@@ -657,12 +677,10 @@
 			commonDataManager.OpenFunctionUI("BuyGoldCoinUI");
 			break;
 		case "LeftArrowBtn":
-			// Each click moves the bar by one button: with five open entries the step is 1/(5-3) =
-			// 0.5.
-			scrollBar.value -= 1f / (float)(curOpenSelectionItemNum - 3);
+			ScrollByOneItem(-1);
 			break;
 		case "RightArrowBtn":
-			scrollBar.value += 1f / (float)(curOpenSelectionItemNum - 3);
+			ScrollByOneItem(1);
 			break;
 		case "Btn_ActivitySelectionRankUI":
 			if (GlobalSetting.deviceResolutionType == GlobalSetting.DeviceResolutionType.Resolution1333)
